The assessment target operations give no diagnostic trail. When deleting an assessment year or a target, copying targets, resetting an assessment's targets from a kind, or saving a target goes wrong, the caller gets only a return code. Nothing records which record, user or inputs were involved. For the two delete operations, the code the procedure itself returned is lost once its result rows are folded into the final code. Each of these operations should leave a trace line with its inputs and outcome, so failures can be investigated afterwards. Return values must stay exactly as they are.

The class wraps every write to the assessment target table: copying a year's targets through HR_AssessSyearTarget_Copy, deleting through HR_AssessSyearTarget_Del and HR_AssessSyearTarget_DelTarget, saving a single target with SQL built from a hashtable, copying selected targets into another assessment, and replacing an assessment's targets from a kind in SetTarget. Every one of these ends with a COSystemLib.Base.ReturnCode handed straight back to the caller. None of them writes anything anywhere. Once the call returns, the only evidence of what happened is whatever the caller chose to do with that code.

The two delete methods have a specific blind spot. Each runs its procedure into a DataTable and then passes both the table and ret to Data2Code, with ret by reference. As the existing comment says, the returned code can therefore come from the procedure's rows rather than from the procedure call itself. Suppose a delete such as Del(9), which the program uses to check a refused deletion, comes back refused. Nobody can tell afterwards whether the procedure failed or whether it ran and reported a refusal in its rows. The information exists for one statement and is then overwritten.

Save has a related gap. Which branch runs depends on ID after it is taken out of the hashtable. If ID is above zero the row is updated, otherwise inserted, and a missing ID silently becomes an insert. Only the formula keys present in the hashtable go through ChineseToEnglish. If a saved formula looks wrong, or a row is inserted when an update was meant, nothing shows which path ran or which formulas were converted.

I want one trace line per operation, written after the outcome is known. It should carry the operation name, the inputs that identify the work (IDs, template, kind), the current user from COSystemLib.Ado.SystemUsers.UserID, and the final Code and Summary. CheckTargetName already assigns ret.Code and ret.Summary, so both members exist and are probably readable the same way. For the deletes, the line also carries the procedure's own code, captured before Data2Code runs, and the number of rows the procedure returned.

For the sink I use System.Diagnostics.Trace, written fully qualified. The file already spells out every COSystemLib type in full, so this needs no new using line, and Trace is standard library. The file calls no logging facility of COSystemLib that I could reuse the same way, and I will not guess at one. Trace output goes to whatever listeners the host configures. With none, it goes to the default listener and costs little. The category is the table name the constructor passes to the base class, HR_AssessTarget, so these lines can be filtered together.

The formatting lives in two private static helpers at the end of the class. DescribeResult turns a ReturnCode into "Code=…, Summary=…", or "no return code" when it is null. I cannot rule out that RunProc or Data2Code leaves a null, and a diagnostic helper must never throw where the old code did not. TraceResult assembles the operation, the detail text and the user ID, and writes the line. Keeping them private means no caller-facing name changes.

I considered tracing only failures. The code never says which Code values mean success. CheckTargetName uses -100 for a duplicate but otherwise passes the query's own code through unexamined, so any threshold I picked would be an invention. Tracing every outcome with its raw code avoids the guess, and these are low-volume administrative operations.

I also considered writing the generated SQL in Save to the trace. GetUpdateSql and GetInsertSql1 inline the values, so the statement holds whatever the user typed into the target's fields. Copying that into a log widens where the data ends up. Instead Save reports the mode ("Save update" or "Save insert"), the ID, how many columns went into the statement, and the names of the converted formula keys. The converted keys are easy to recover at the end because each conversion block runs only when its key is present, and conversion leaves the key in place. So the keys still present among Express, HalfYearExpress, QuarterExpress, ThirdQuarterExpress and FourthQuarterExpress are exactly the ones that were converted.

Here is a Save example. Take a save string that yields ID 12 and the keys Express and QuarterExpress, plus two plain fields. Today the method removes ID, adds UpdateUserID and UpdateTime, runs the update, and returns the code. It still does exactly that, and afterwards it writes "Save update (ID=12, Columns=…, Converted=Express,QuarterExpress, UserID=…): Code=…, Summary=…". The column count is the hashtable size after ID is removed and the user and time columns are added, and ExpressChinese is always among them by then. If the same string lacks ID, or carries 0 or a negative number, the line starts with "Save insert" and shows ID=0 or that number. That makes an accidental insert visible.

For the deletes, take Del(9). Today it runs HR_AssessSyearTarget_Del, folds the rows into ret and returns it. Afterwards it returns the same ret and writes "HR_AssessSyearTarget_Del (ID=9, Rows=n, Proc=[Code=…, Summary=…], UserID=…): Code=…, Summary=…". The Proc part is captured as text before Data2Code runs. Data2Code may mutate the same object or replace it, and either way the captured text keeps the procedure's own answer. DelTarget gets the identical treatment under its own procedure name.

Copy currently returns the RunProc result directly. It now stores the result in a local, traces it with the ID, and returns that same object. TargetCopy traces AssessID, TemplateID and the comma-separated IDs string exactly as passed. Those arrive as strings, and concatenation tolerates null, so a null argument shows as empty rather than failing. SetTarget traces AssessID and KindID. This matters because that batch deletes every existing target before inserting the kind's rows, and when a kind has no usable rows the assessment ends up empty. The trace at least records which kind was applied and by whom.

Callers notice nothing in return values. Every method returns the same object it returned before, nothing is added to the hashtable or the SQL, and parameter lists are untouched. The refused Del(9) case gets the same ReturnCode it gets today. The existing comments all remain true. The Del comment about Data2Code still describes what happens, and I add a short comment explaining why the procedure's outcome is recorded before that call.

A test should pin down that return values are unchanged. It should also attach a listener to Trace, call Del on an ID the procedure refuses, and check that exactly one line in the HR_AssessTarget category names ID 9 and contains both the Proc part and the final code. For Save, a test should check that a string without ID produces a "Save insert" line, and that one with ID 12 and an Express key produces "Save update" with Converted=Express.

@@ -84,7 +84,9 @@
             COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
-            return COSystemLib.DataSource.RunProc("HR_AssessSyearTarget_Copy", pl);
+            COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.RunProc("HR_AssessSyearTarget_Copy", pl);
+            TraceResult("HR_AssessSyearTarget_Copy", "ID=" + ID, ret);
+            return ret;
         }
         /// <summary>
         /// 删除考核年度
@@ -98,9 +100,14 @@
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
             DataTable dt = new DataTable();
             COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.RunProc("HR_AssessSyearTarget_Del", pl, dt);
+            // The procedure's own outcome is recorded before Data2Code can overwrite it, so the
+            // trace shows whether the procedure itself or its rows decided the result.
+            string ProcOutcome = DescribeResult(ret);
             // The procedure's result table and ret are both handed to Data2Code, with ret passed
             // by reference, so the returned code can come from the procedure's rows.
             COSystemLib.Base.PublicFunction.Data2Code(dt, ref ret);
+            TraceResult("HR_AssessSyearTarget_Del",
+                "ID=" + ID + ", Rows=" + dt.Rows.Count + ", Proc=[" + ProcOutcome + "]", ret);
             return ret;
         }
         /// <summary>
@@ -115,7 +122,11 @@
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
             DataTable dt = new DataTable();
             COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.RunProc("HR_AssessSyearTarget_DelTarget", pl, dt);
+            // Recorded before Data2Code, for the same reason as in Del.
+            string ProcOutcome = DescribeResult(ret);
             COSystemLib.Base.PublicFunction.Data2Code(dt, ref ret);
+            TraceResult("HR_AssessSyearTarget_DelTarget",
+                "ID=" + ID + ", Rows=" + dt.Rows.Count + ", Proc=[" + ProcOutcome + "]", ret);
             return ret;
         }
         /// <summary>
@@ -189,6 +200,18 @@
             }
             // The statement is already fully built, so no parameter list is passed.
             COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.Execute(SQL,null);
+            // The statement itself is not traced because it carries the entered values. The
+            // formula keys still present are exactly the ones converted above.
+            string Converted = string.Empty;
+            foreach (string Key in new string[] { "Express", "HalfYearExpress", "QuarterExpress", "ThirdQuarterExpress", "FourthQuarterExpress" })
+            {
+                if (ht.ContainsKey(Key))
+                {
+                    Converted += (Converted.Length > 0 ? "," : "") + Key;
+                }
+            }
+            TraceResult(ID > 0 ? "Save update" : "Save insert",
+                "ID=" + ID + ", Columns=" + ht.Count + ", Converted=" + Converted, ret);
             return ret;
         }
         /// <summary>
@@ -283,6 +306,8 @@
             pl.addParameter("@AssessID", SqlDbType.VarChar, 0, AssessID);
             pl.addParameter("@IDs", SqlDbType.VarChar, 0, IDs);
             COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.Execute(SQL, pl);
+            TraceResult("TargetCopy",
+                "AssessID=" + AssessID + ", TemplateID=" + TemplateID + ", IDs=" + IDs, ret);
             return ret;
         }
 
@@ -353,7 +378,35 @@
             pl.addParameter("@KindID", SqlDbType.VarChar, 0, KindID);
 
             ret = COSystemLib.DataSource.Execute(SQL, pl);
-            return ret;
+            TraceResult("SetTarget", "AssessID=" + AssessID + ", KindID=" + KindID, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 返回结果的文字描述
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <returns></returns>
+        private static string DescribeResult(COSystemLib.Base.ReturnCode ret)
+        {
+            if (ret == null)
+            {
+                return "no return code";
+            }
+            return "Code=" + ret.Code + ", Summary=" + ret.Summary;
+        }
+
+        /// <summary>
+        /// 写入操作结果跟踪信息
+        /// </summary>
+        /// <param name="Operation"></param>
+        /// <param name="Detail"></param>
+        /// <param name="ret"></param>
+        private static void TraceResult(string Operation, string Detail, COSystemLib.Base.ReturnCode ret)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                Operation + " (" + Detail + ", UserID=" + COSystemLib.Ado.SystemUsers.UserID + "): " + DescribeResult(ret),
+                "HR_AssessTarget");
         }
     }
 }
